The name field on the login screen accepts names of any length and any run of whitespace. A player can start the name with spaces, type several spaces in a row, or keep typing far past what menus and labels can show. The field should refuse a leading space and doubled spaces, and it should stop at a configurable maximum length with a sensible default.

Name entry is filtered only by `OnTextInputValidate`. Today it keeps any character for which `char.IsLetterOrDigit` or `char.IsWhiteSpace` is true and returns '\0' for everything else. It never looks at `text` or `charIndex`, so where a character goes and how long the name already is have no effect. Typing a space into an empty field at index 0 keeps the space. Typing a second space right after "Bob " keeps it too, giving "Bob  ". There is no length cap. The submit handler trims the entered text, so only the ends get cleaned up. A name like "Big    Tony" or a forty-character string still reaches the rest of the game.

The validator is the natural place to fix this, because it already sees the current text, the insertion index and the new character. The other option would be to clean the text when it is submitted. That would silently change what the player typed, and it would not stop the label from overflowing while they type. Refusing the keystroke gives immediate feedback and keeps the existing '\0' rejection convention. The length limit should be an inspector-tunable public field, `maxNameLength`, next to the other serialized fields. Different layouts fit different widths, and a field is simpler than a hard-coded number. A value of zero or less means "no limit", so a scene can opt out. The component is also created with `AddComponent` in code, so the field initializer of 16 applies there as well.

For whitespace, I reject a whitespace character in three cases: when `charIndex` is 0, when the character before the insertion point is whitespace, and when the character at the insertion point is whitespace. The last case matters because the caret can sit just before an existing space, and inserting there would double it just as well. The index checks are bounded by `text.Length` so a stray index cannot throw. Accepted whitespace is still returned unchanged, as it is now. Letters and digits pass as before. Everything else still maps to '\0'. The length check comes first, so a full field rejects every character, whatever its kind. Deleting characters does not go through the validator, so a player who hits the limit can still edit. Pasted text is probably validated one character at a time against the growing string, so it would be capped the same way, but that still has to be checked.

Some examples under the new rules. With "" and a space at index 0, the old code returned ' ' and the new code returns '\0'. With "Bob " and a space at index 4, the old code kept it and the new code rejects it, because `text[3]` is whitespace. With "Bob" and a space at index 3, both versions return ' '. With a 16-character name and 'x' at the end, the old code grows the name to 17 characters and the new code returns '\0', because 16 >= 16.

Tests should cover the leading-space rejection and both neighbours of a doubled space. They should check that a single space between words survives. They should also confirm that the limit rejects at exactly `maxNameLength` and that setting it to 0 removes the cap. Nothing else in the class depends on this validator, so the callback registration in `Start` and its removal in `OnDestroy` stay as they are.

@@ -33,6 +33,11 @@
   public List<GameObject> playerSprites = new List<GameObject>();
 
   /// <summary>
+  /// The longest name the player can type. Zero or less means there is no limit.
+  /// </summary>
+  public int maxNameLength = 16;
+
+  /// <summary>
   /// Each typed character pushes the covering block this far right along local x. Because the
   /// typing loop runs length + 1 times, a 6-character string moves the block 7 × 17.5 = 122.5
   /// units.
@@ -101,13 +106,32 @@
   }
 
   /// <summary>
-  /// Keeps letters, digits and whitespace, and maps every other character to '\0'.
+  /// Keeps letters, digits and single whitespace between words, and maps every other character to
+  /// '\0'. Once the name holds maxNameLength characters, every new character is rejected.
   /// </summary>
   char OnTextInputValidate(string text, int charIndex, char addedChar)
   {
-    return (char.IsLetterOrDigit(addedChar) || char.IsWhiteSpace(addedChar))
-      ? addedChar
-      : '\0';
+    // Once the name is full, nothing more is accepted
+    if (maxNameLength > 0 && text.Length >= maxNameLength)
+    {
+      return '\0';
+    }
+
+    if (char.IsLetterOrDigit(addedChar))
+    {
+      return addedChar;
+    }
+
+    if (char.IsWhiteSpace(addedChar))
+    {
+      // A name can't start with a space, and spaces can't be doubled up on either side
+      bool atStart = charIndex <= 0;
+      bool afterSpace = charIndex > 0 && charIndex <= text.Length && char.IsWhiteSpace(text[charIndex - 1]);
+      bool beforeSpace = charIndex >= 0 && charIndex < text.Length && char.IsWhiteSpace(text[charIndex]);
+      return (atStart || afterSpace || beforeSpace) ? '\0' : addedChar;
+    }
+
+    return '\0';
   }
 
   /// <summary>
